When a typed click, type or open command cannot find its target, the console only says nothing matched. Whoever types it cannot tell a closed panel from a mistyped segment, an inactive object, or a wrong method or argument count. The message should say which it was.

Find has three distinct ways to fail, and all of them end in the same "no object at " line. No open panel may carry the first part of the path, a later segment may match no child, or the walk may reach a node whose activeInHierarchy is false. The loop knows which one happened, but setting node to null discards the segment that failed, and the inactive case just falls through. The failure message in Open has the same flaw: it prints one text whether type is null or the class exists and only the method did not fit.

I keep a reason while Find walks and append it to the existing sentence. It starts as the missing panel and is overwritten when a child is missing or the node is inactive. Having Child print the failure itself would be shorter, but Find tries every open panel with that name, so a miss in the first could be reported even though the second succeeds. Printing only after the loop avoids that. If several panels share the name and all fail, the last one's reason is given, which seems good enough for a console aid.

Take the path Shop/Buttons/Ok with Shop open and Buttons present but no Ok. Today it prints "no object at Shop/Buttons/Ok"; afterwards the same text is followed by ": no child 'Ok' under Shop/Buttons". With Shop closed the ending is ": no open panel named Shop". For Open, "open Shop.OpenTab 1 2 3", where OpenTab takes one parameter, prints "no panel class with OpenTab: Shop" today and then gains " (every OpenTab takes fewer than 3 arguments)". The lookup that leaves open null presumably rejects methods with too few parameters, so a method that exists by name points to the argument count.

Both messages keep their present wording as a prefix, so a script that looks for that beginning still matches, though one comparing whole lines would not. Find still returns the same object or null. A test should pin the three Find endings, the three Open endings, and that nothing is printed when a second panel of the same name holds the path.

@@ -234,10 +234,11 @@
         return null;
     }
 
-    /// <summary>The object at a path under an open panel, or null (and says so).</summary>
+    /// <summary>The object at a path under an open panel, or null (and says why).</summary>
     static GameObject Find(string path)
     {
         string[] parts = path.Split('/');
+        string reason = "no open panel named " + parts[0];
         foreach (UIScene panel in OpenPanels())
         {
             if (panel.name != parts[0])
@@ -248,15 +249,26 @@
             Transform node = panel.transform;
             for (int i = 1; node != null && i < parts.Length; i++)
             {
-                node = Child(node, parts[i]);
+                Transform child = Child(node, parts[i]);
+                if (child == null)
+                {
+                    reason = "no child '" + parts[i] + "' under " + string.Join("/", parts, 0, i);
+                }
+
+                node = child;
             }
 
             if (node != null && node.gameObject.activeInHierarchy)
             {
                 return node.gameObject;
             }
-        }
-        Console.WriteLine("no object at " + path);
+
+            if (node != null)
+            {
+                reason = "it is there but not active";
+            }
+        }
+        Console.WriteLine("no object at " + path + ": " + reason);
         return null;
     }
 
@@ -283,7 +295,10 @@
         }
         if (open == null)
         {
-            Console.WriteLine("no panel class with " + method + ": " + names[0]);
+            string reason = type == null ? "no such panel class"
+                : type.GetMethods(BindingFlags.Public | BindingFlags.Static).Any(m => m.Name == method) ? "every " + method + " takes fewer than " + (words.Length - 1) + " arguments"
+                : "the class has no public static " + method + " of its own";
+            Console.WriteLine("no panel class with " + method + ": " + names[0] + " (" + reason + ")");
             return;
         }
         ParameterInfo[] parameters = open.GetParameters();
